When a view such as a mirror comes into sight or drops out between two simulation frames, every other view jumps to the later frame for that step while the camera still glides, and only the first drawn set is still merged. Views that persist should keep tweening, and their drawn sets keep merging, wherever they now stand in the list. A view that gains or loses some of the surfaces it is seen through should carry on too. A view whose parent was replaced must not blend with a stranger's child. Unchanged view trees must look as they do today.

Views pairs the two frames' views by index and gives up entirely when the lists differ in length. The guard with prev.Count != cur.Count returns the later list untouched, so one view more or less is enough to stop every view from tweening. The decision for the camera is separate: Casts in Frame depends on the two camera snapshots and t only. The result is a step in which the camera is part of the way along and every view is already at the end of it.

Equal lengths do not save the situation. If one view leaves and another arrives in the same step, the lists can have the same count while the persisting views have shifted by a place. SameCamera then compares strangers, fails, and those views snap too. The cause in both cases is that a position in the list is taken for the identity of a view.

The drawn sets suffer from the same assumption in a stronger form. Drawn merges index 0 always and everything else only if sameTree holds, and that is one answer for the whole list. A single new view therefore strips the merge from all later sets. If I repair only the views, a persisting view is shown between two poses with just the later pose's surfaces, which can leave gaps at its edges. So views and sets have to be repaired together, from one pairing.

I work out, for each later view, the index of the earlier view with the same camera, or −1. The evidence for that is already in the file: parent, kind, mirror parity, sources, and the zone for local views. Only the raw comparison of Parent cannot be kept, because Parent reads as an index into the same list and shifts when something is inserted. That meaning of Parent is my inference and worth checking against the code that builds the views.

Given that, I walk the later list in order and translate each parent through the pairs found so far. A Parent that is negative, or does not point to an earlier entry, stands for itself and is compared as it is today. This relies on parents coming before their children, which is probably how the tree is built. If a child came first, the comparison would be the raw one, which is no worse than the present rule.

Translating the parent also changes one case on purpose. Today, in two lists of equal length, a child at the same index with the same Parent number is blended even if the view at that number is now a different mirror. With the new rule a parent without a counterpart leaves its children without one, and they take the later frame whole. Blending a reflection in one mirror towards a reflection in another has no sensible halfway pose, so I count this as part of the same repair.

The sources need a second look as well. SameCamera already lets a local view ignore them, but every other kind needs an exact list. A view has one matrix however many surfaces look through it, so if one surface, mover and mover polygon occurs in both frames under the same parent, kind and parity, the camera is the same one. I therefore accept a shared source as a looser match. An exact list anywhere in the earlier frame still wins over a loose one, and a view with no sources matches loosely only if it is local.

The search starts at the view's own index and goes round the list. In an unchanged tree the first candidate is exact, so each view pairs with itself and the tween gives what it gives now. I do not reserve an earlier view once it is used: the pairing says only that two views share a camera, and two later views may both share it with one earlier view. The search is quadratic in the number of views, which is probably small, so a dictionary with a composite key would add more code than it saves.

Take an example. The earlier list has view A with source surface 12 and clip distance 100, then view B with source surface 40, both with Parent −1. The later list has a new view with surface 7 first, then A with clip distance 120, then B. At t = 0.25 the present guard sees 2 against 3 and returns the later list, so A shows 120. The new pairing is −1, 0, 1: the new view is taken whole, A is tweened a quarter of the way to 105, and B is tweened from its own earlier self.

Another example concerns sources. A mirror view has sources with surfaces 12 and 13 in the earlier frame and only 12 in the later one, the rest being equal. Today the differing Sources lengths make SameView return false, and the view snaps. Under the new match the lists are not equal but surface 12 is in both, so the view pairs and tweens. If the later frame had surface 50 instead, nothing would be shared and the view would still be taken whole.

For the drawn sets I have to know which set belongs to which view. The special treatment of index 0 suggests that the first set is the main view's, but these lines do not settle whether that view also has an entry in Views. I derive it: either there are as many sets as views, or exactly one more, leading, and both frames must agree. In any other layout I return no pairing, and Drawn follows its present rule, so a wrong guess cannot merge the wrong sets. In the example with a leading set, the later sets pair as 0, −1, 1, 2.

I keep the sameTree argument and its meaning. SameView does not look at the zone, while the pairing does for local views, so dropping the whole-tree test would take the merge away from a case that has it today. The pairing is an extra optional argument on both Views and Drawn, so calls with the present arguments still compile. Views works out a pairing itself when none is given, and Drawn without one merges exactly what it merges now. The main program calls Frame with four arguments, and that signature stays.

A camera cut has to keep its effect. When Casts is false no pairing is made, and the views and drawn sets are the later frame's, as before. A null earlier view list gives no pairing either, and Views returns the later list for it. An earlier list that is empty leads to the same result, because there is nothing to blend from. A view that vanished is not brought back: the output always has the later frame's entries, in the later frame's order.

A test should pin down the inserted view, the removed view, and a swap that leaves the counts equal, each with the persisting views at a known fraction. It should also cover a nested view whose parent moved in the list, a nested view whose parent was replaced, and a mirror that keeps one of two sources. For the drawn sets I want both layouts, with and without the leading set, and one odd layout that falls back to the whole-tree rule. An unchanged tree with two local views of the same zone should pair each with itself.

@@ -3,7 +3,9 @@
  * view's matrix, the particles and the drawn sets are tweened or merged, and everything else is
  * taken from the later frame. Frame is the entry point. It decides once, through CameraLerps,
  * whether the camera tweens, and only then tweens views and merges drawn sets and texture lists. A
- * camera cut therefore makes the whole view side snap to the later frame. The distance and
+ * camera cut therefore makes the whole view side snap to the later frame. Views are matched across
+ * the two frames by their camera and not by their place in the list (PairViews), so a view that
+ * comes or goes leaves the tween of the others alone. The distance and
  * curvature tests are public and are also used by PoseHistory. Detach copies a frame's actor list
  * into a caller-owned buffer.
  */
@@ -138,27 +140,29 @@
   }
 
   /// <summary>The views between two simulation frames: each view whose camera carries over is tweened
-  /// (matrix, coordinates and clip plane); any other takes the later frame's view whole.</summary>
-  public static IReadOnlyList<ViewFrame> Views(IReadOnlyList<ViewFrame> prev, IReadOnlyList<ViewFrame> cur, float t)
-  {
-    // Views are paired by index, so the two lists must have equal length, otherwise cur is shown
-    // untouched. cur is read before any null test, so it must be non-null.
-    if (t >= 1 || cur.Count == 0 || prev == null || prev.Count != cur.Count)
+  /// (matrix, coordinates and clip plane); any other takes the later frame's view whole. The pairs
+  /// are those of <see cref="PairViews"/>, and are worked out here if the caller has none.</summary>
+  public static IReadOnlyList<ViewFrame> Views(IReadOnlyList<ViewFrame> prev, IReadOnlyList<ViewFrame> cur, float t, int[] pairs = null)
+  {
+    // The two lists may differ in length; with nothing to blend from, cur is shown untouched. cur
+    // is read before any null test, so it must be non-null.
+    if (t >= 1 || cur.Count == 0 || prev == null || prev.Count == 0)
     {
       return cur;
     }
+    pairs ??= PairViews (prev, cur);
     ViewFrame[] O = new ViewFrame[cur.Count];
     for (int K = 0; K < O.Length; K++)
     {
-      ViewFrame P = prev [K];
       ViewFrame C = cur [K];
-      // A view whose camera differs is copied from cur, and a mismatch at one index does not stop
-      // the other views from tweening.
-      if (!SameCamera (in P, in C))
+      // A view without a counterpart is copied from cur, and does not stop the other views from
+      // tweening.
+      if (pairs [K] < 0)
       {
         O [K] = C;
         continue;
       }
+      ViewFrame P = prev [pairs [K]];
       // Matrix entries are blended one by one rather than as a rotation, so the in-between
       // matrices need not stay orthonormal.
       Affine M = new Affine ()
@@ -175,27 +179,113 @@
     return O;
   }
 
-  /// <summary>Whether two views share a camera: a local view matches a local view of the same parent,
-  /// zone and mirror parity; any other is compared by <see cref="SameView"/>.</summary>
-  private static bool SameCamera(in ViewFrame a, in ViewFrame b)
-  {
-    // Local views ignore their sources, so a local view keeps tweening when its surfaces change.
-    // Other kinds need the exact source match in SameView.
-    return a.Kind == ViewKind.Local ? b.Kind == ViewKind.Local && a.Parent == b.Parent && a.Zone == b.Zone && a.Flip == b.Flip : SameView (in a, in b);
+  /// <summary>For each view of the later frame, the index of the earlier frame's view with the same
+  /// camera, or −1 where there is none.</summary>
+  private static int[] PairViews(IReadOnlyList<ViewFrame> prev, IReadOnlyList<ViewFrame> cur)
+  {
+    int[] Pairs = new int[cur.Count];
+    for (int K = 0; K < Pairs.Length; K++)
+    {
+      ViewFrame C = cur [K];
+      int Parent = C.Parent;
+      // Parent is an index into the same list, so it shifts when a view is inserted or dropped
+      // before it. It is translated to the earlier frame's index through the pairs found so far.
+      // A value that names no earlier entry, such as −1, is compared as it stands.
+      if (Parent >= 0 && Parent < K)
+      {
+        Parent = Pairs [Parent];
+        // The children of a view that has just appeared have just appeared as well.
+        if (Parent < 0)
+        {
+          Pairs [K] = -1;
+          continue;
+        }
+      }
+      Pairs [K] = FindView (prev, in C, Parent, K);
+    }
+    return Pairs;
+  }
+
+  /// <summary>The index in the earlier frame of the view that has the camera of <paramref name="view"/>
+  /// under the given earlier parent, or −1. An exact match is preferred to a loose one.</summary>
+  private static int FindView(IReadOnlyList<ViewFrame> prev, in ViewFrame view, int parent, int near)
+  {
+    int Found = -1;
+    // The search starts at the view's own index and goes round the list, so in an unchanged tree
+    // every view finds itself at the first try. An earlier view may serve several later ones,
+    // since a match says only that the camera is the same.
+    for (int N = 0; N < prev.Count; N++)
+    {
+      int J = (near + N) % prev.Count;
+      ViewFrame P = prev [J];
+      if (P.Parent != parent)
+      {
+        continue;
+      }
+      ViewMatch Kind = Match (in P, in view);
+      if (Kind == ViewMatch.Exact)
+      {
+        return J;
+      }
+      if (Kind == ViewMatch.Loose && Found < 0)
+      {
+        Found = J;
+      }
+    }
+    return Found;
+  }
+
+  /// <summary>How well two views under matching parents agree.</summary>
+  private enum ViewMatch
+  {
+    /// <summary>Different cameras.</summary>
+    None,
+    /// <summary>The same camera, seen through a changed set of surfaces.</summary>
+    Loose,
+    /// <summary>The same camera and the same sources.</summary>
+    Exact
+  }
+
+  /// <summary>Compares two views whose parents are known to match: kind and mirror parity must agree,
+  /// and for local views the zone; the sources then tell an exact match from a loose one.</summary>
+  private static ViewMatch Match(in ViewFrame a, in ViewFrame b)
+  {
+    if (a.Kind != b.Kind || a.Flip != b.Flip)
+    {
+      return ViewMatch.None;
+    }
+    bool Local = a.Kind == ViewKind.Local;
+    if (Local && a.Zone != b.Zone)
+    {
+      return ViewMatch.None;
+    }
+    if (SameSources (in a, in b))
+    {
+      return ViewMatch.Exact;
+    }
+    // A local view keeps its camera whatever its surfaces are. Any other view has one camera for
+    // all its sources, so a single source found in both frames proves the camera.
+    return Local || SharesSource (in a, in b) ? ViewMatch.Loose : ViewMatch.None;
   }
 
   /// <summary>Whether two views are built alike: the same parent, kind, mirror parity and sources
   /// (surface, mover and mover polygon each).</summary>
   private static bool SameView(in ViewFrame a, in ViewFrame b)
   {
+    return a.Parent == b.Parent && a.Kind == b.Kind && a.Flip == b.Flip && SameSources (in a, in b);
+  }
+
+  /// <summary>Whether two views have the same sources in the same order.</summary>
+  private static bool SameSources(in ViewFrame a, in ViewFrame b)
+  {
     // Checking the lengths first keeps the index loop below in range for both arrays.
-    if (a.Parent != b.Parent || a.Kind != b.Kind || a.Flip != b.Flip || a.Sources.Length != b.Sources.Length)
+    if (a.Sources.Length != b.Sources.Length)
     {
       return false;
     }
     for (int K = 0; K < a.Sources.Length; K++)
     {
-      if (a.Sources [K].Surf != b.Sources [K].Surf || a.Sources [K].MoverId != b.Sources [K].MoverId || a.Sources [K].MoverPoly != b.Sources [K].MoverPoly)
+      if (!SameSource (in a, K, in b, K))
       {
         return false;
       }
@@ -203,9 +293,32 @@
     return true;
   }
 
-  /// <summary>The drawn sets between two frames: the first one, and every one while the view tree
-  /// stands, is the union of both frames' sets; the rest are the later frame's.</summary>
-  public static IReadOnlyList<DrawnWorld> Drawn(IReadOnlyList<DrawnWorld> prev, IReadOnlyList<DrawnWorld> cur, bool sameTree)
+  /// <summary>Whether at least one source occurs in both views, at any place.</summary>
+  private static bool SharesSource(in ViewFrame a, in ViewFrame b)
+  {
+    for (int I = 0; I < a.Sources.Length; I++)
+    {
+      for (int K = 0; K < b.Sources.Length; K++)
+      {
+        if (SameSource (in a, I, in b, K))
+        {
+          return true;
+        }
+      }
+    }
+    return false;
+  }
+
+  /// <summary>Whether source i of one view is source k of the other: surface, mover and mover polygon.</summary>
+  private static bool SameSource(in ViewFrame a, int i, in ViewFrame b, int k)
+  {
+    return a.Sources [i].Surf == b.Sources [k].Surf && a.Sources [i].MoverId == b.Sources [k].MoverId && a.Sources [i].MoverPoly == b.Sources [k].MoverPoly;
+  }
+
+  /// <summary>The drawn sets between two frames: the first one, every one while the view tree
+  /// stands, and every one that <paramref name="pairs"/> gives an earlier set, is the union of both
+  /// frames' sets; the rest are the later frame's.</summary>
+  public static IReadOnlyList<DrawnWorld> Drawn(IReadOnlyList<DrawnWorld> prev, IReadOnlyList<DrawnWorld> cur, bool sameTree, int[] pairs = null)
   {
     if (prev == null || cur == null)
     {
@@ -214,9 +327,11 @@
     DrawnWorld[] O = new DrawnWorld[cur.Count];
     for (int K = 0; K < O.Length; K++)
     {
-      // Index 0 is merged whenever prev has it; later indices are merged only while the view tree
-      // is unchanged. Entries beyond prev's length take cur's set alone.
-      O [K] = (K == 0 || sameTree) && K < prev.Count ? Union (prev [K], cur [K]) : cur [K];
+      // Index 0 is merged whenever prev has it. Later indices are merged in place while the view
+      // tree is unchanged, and otherwise with the set their pair names. Entries without a pair or
+      // beyond prev's length take cur's set alone.
+      int From = K == 0 || sameTree ? K : pairs == null ? -1 : pairs [K];
+      O [K] = From >= 0 && From < prev.Count ? Union (prev [From], cur [K]) : cur [K];
     }
     return O;
   }
@@ -229,6 +344,31 @@
     return new DrawnWorld (b.Nodes.Union (a.Nodes).ToArray (), b.Movers.Union (a.Movers).ToArray (), b.SkyWindows.Union (a.SkyWindows).ToArray (), b.BackNodes.Union (a.BackNodes.Except (b.Nodes)).ToArray (), b.Reflagged.Concat (a.Reflagged.Where (r => r.Item1 >= 0 ? !b.Nodes.Contains (r.Item1) : !b.Movers.Contains (r.Item2))).ToArray ());
   }
 
+  /// <summary>The view pairs carried over to the drawn sets: for each later set the index of the
+  /// earlier one, or −1. Null where the sets do not line up with the views.</summary>
+  private static int[] PairDrawn(WorldFrame prev, WorldFrame cur, int[] pairs)
+  {
+    if (pairs == null || prev.Drawn == null || cur.Drawn == null)
+    {
+      return null;
+    }
+    // There is either one set per view, or one more that leads the list for the main view. Both
+    // frames must agree on this, otherwise no set can be assigned to a view.
+    int Lead = cur.Drawn.Count - cur.Views.Count;
+    if ((Lead != 0 && Lead != 1) || prev.Drawn.Count - prev.Views.Count != Lead)
+    {
+      return null;
+    }
+    int[] Sets = new int[cur.Drawn.Count];
+    for (int K = Lead; K < Sets.Length; K++)
+    {
+      // A leading set stays at 0, the value the array starts with.
+      int View = pairs [K - Lead];
+      Sets [K] = View < 0 ? -1 : View + Lead;
+    }
+    return Sets;
+  }
+
   /// <summary>The frame an animation shows between two simulation frames: the camera, the views,
   /// the particles and the drawn sets tweened or merged off the fraction t; all else is the later frame's.</summary>
   public static WorldFrame Frame(WorldFrame prev, WorldFrame cur, float t, float dt)
@@ -241,9 +381,11 @@
     // This single camera test gates the views, the drawn sets and the texture list, so a camera
     // cut shows cur's versions of all three unmerged.
     bool Casts = CameraLerps (in prev.Camera, in cur.Camera, t);
-    IReadOnlyList<ViewFrame> Views = Casts ? Interp.Views (prev.Views, cur.Views, t) : cur.Views;
-    // A same-tree result also requires a tweening camera, so Drawn merges past index 0 only when
-    // the camera carries over.
+    // The views and the drawn sets share one pairing, so a view that tweens also has its sets merged.
+    int[] Pairs = Casts && prev.Views != null ? PairViews (prev.Views, cur.Views) : null;
+    IReadOnlyList<ViewFrame> Views = Casts ? Interp.Views (prev.Views, cur.Views, t, Pairs) : cur.Views;
+    // A same-tree result and a pairing both require a tweening camera, so Drawn merges past index 0
+    // only when the camera carries over.
     bool Same = Casts && SameTree (prev.Views, cur.Views);
     int NTick = cur.Tick;
     string NLabel = cur.Label;
@@ -271,7 +413,8 @@
     ActorViewSets NActorViews = cur.ActorViews;
     IReadOnlyList<CoronaInstance> NCoronas = cur.Coronas;
     bool NEnhanced = cur.EnhancedVisuals;
-    IReadOnlyList<DrawnWorld> NDrawn = Casts ? Drawn (prev.Drawn, cur.Drawn, Same) : cur.Drawn;
+    // An unchanged tree merges set by set in place and needs no pairs.
+    IReadOnlyList<DrawnWorld> NDrawn = Casts ? Drawn (prev.Drawn, cur.Drawn, Same, Same ? null : PairDrawn (prev, cur, Pairs)) : cur.Drawn;
     // Texture names are merged without regard to case, with cur's names first.
     IReadOnlyList<string> NTextures = Casts ? cur.DrawnTextures.Union (prev.DrawnTextures, StringComparer.OrdinalIgnoreCase).ToArray () : cur.DrawnTextures;
     return new WorldFrame (NTick, NLabel, NActors, NCamera, NAudio, NMusic, NHud, NParticles, NLocal, NAmbient, NHigh, NDecals, NPaused, NFlash, NDraw, NReverb, NViews, NPoses, NSprites, NChannels, NResume, NActorViews, NCoronas, NEnhanced, NDrawn, NTextures, cur.AudioCallStops, cur.AudioMixDt, cur.DrawOrder, cur.CanvasScale);
@@ -295,8 +438,8 @@
   /// <summary>Whether the two frames' view lists match one for one by <see cref="SameView"/>.</summary>
   private static bool SameTree(IReadOnlyList<ViewFrame> prev, IReadOnlyList<ViewFrame> cur)
   {
-    // Every index is checked with SameView, local views included, so this test is stricter than
-    // SameCamera.
+    // Every index is checked in place with SameView, local views included, so a view that has only
+    // moved within the list fails here although PairViews still finds it.
     if (prev == null || cur == null || prev.Count != cur.Count)
     {
       return false;
